Opening the sign-in panel, and refreshing it after each rewarded video, reads the sign-in count and date from PlayerPrefs several times and parses the stored date string twice. Each refresh should load and parse the stored state once, and the panel must look exactly as it does now.

OnEnable first calls CheckNeedClean, which calls NeedClean and then reads signNum from PlayerPrefs again. OnEnable then takes DateTime.Now once more, reads the count a third time and runs DateTime.Parse on the stored date a second time. Each GetSignNum or GetSignDate is a HasKey plus a Get against PlayerPrefs. The same sequence runs every time the panel is shown and after every finished video, because the callback ends by calling OnEnable. The repeated reads and the culture-dependent Parse are the costly part, and their results are thrown away.

NeedClean has to load today, signDate and signNum to make its decision, and it leaves them in the fields. I reuse those values. The reuse depends on NeedClean continuing to fill all three fields, and that needs to be checked if NeedClean changes. The only case where the fields go stale is a reset. So CheckNeedClean sets signNum to 0 and signDate to DateTime.MinValue right after it deletes the keys. Those are the values the old rereads produced: GetSignNum returns 0 with no key, and GetSignDate falls back to MinValue.ToString(), which parses back to MinValue. Nothing is stored in a new way, and the stored format stays as it is.

With the rereads gone, the button check can collapse into a single SetActive(!IsOneDay(signDate, today)). It behaves the same as the old if/else. One small improvement is that the reset decision and the button now use the same instant for today, so a refresh at midnight can no longer see two different dates.

Example: count 3, last signed yesterday. Before, that is three count reads, two date reads and two parses. After, it is one of each. The button shows, and items one to three get state 1. Example: last signed three days ago. The keys are deleted and the fields become 0 and MinValue. The button shows and every item gets state 0, the same as before. A test should cover sign, close and reopen on the same day, and a reopen after a gap of more than one day.

@@ -52,21 +52,11 @@
     }
     private void OnEnable()
     {
-        // The reset check runs before the count is read, so a cleared streak shows as zero.
+        // The reset check loads today, signDate and signNum once and zeroes them on a reset,
+        // so a cleared streak shows as zero without reading and parsing PlayerPrefs again.
         this.CheckNeedClean();
 
-        today = System.DateTime.Now;
-        this.signNum = GetSignNum();
-        signDate = System.DateTime.Parse(GetSignDate());
-
-        if (IsOneDay(signDate, today))
-        {
-            btnSign.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnSign.gameObject.SetActive(true);
-        }
+        btnSign.gameObject.SetActive(!IsOneDay(signDate, today));
         InitData();
     }
 
@@ -76,8 +66,9 @@
         {
             PlayerPrefs.DeleteKey("signNum");
             PlayerPrefs.DeleteKey("signData");
+            this.signNum = 0;
+            this.signDate = System.DateTime.MinValue;
         }
-        this.signNum = GetSignNum();
     }
 
     // Start is called before the first frame update
